In the project settings dialog, the worst resolution is free text that nobody checks before Save. Empty or non-numeric text makes reading the value fail once saving has begun. A decimal typed with the wrong separator can be silently taken as another number: 0,5 becomes 5 under English settings.

Save should go ahead only when the field holds a number in the user's regional format, without digit grouping, so 1,000 must be retyped too. Otherwise the dialog should stay open, point at the field and say what is expected. Cancel must keep working whatever the field contains.

The worst resolution in `ProjectSettingsView` is a plain text box, while the interface property behind it is a `double`. The conversion happens only in the `WorstResolution` getter, through `double.Parse` with the current culture. The Save button raises `OnCloseAndSave` without looking at the text, so nothing stands between whatever the user typed and that parse.

The handler of `OnCloseAndSave` probably reads the properties one after another and writes them to the project. If the box is empty, or holds something like `1.5 m`, the getter throws `FormatException` in the middle of that. The user pressed an ordinary button and gets an exception instead of a hint, and whether some values have already been stored by then depends on the handler's order, which still has to be checked.

The second fault is quieter and, I think, worse. `double.Parse` without explicit styles allows group separators as well as the decimal point, and it does not insist that groups have three digits. Under English settings `0,5` therefore parses without complaint as 5, because the comma is simply skipped. A user with a continental habit asks for half a unit and gets ten times that, with no sign that anything went wrong.

Both faults have one cause: the text is interpreted late and loosely. What I want is one strict reading rule, used by the getter and by a check that runs before the save event goes out. If the two used different rules, a text could pass the check and still fail or change meaning when read, so the styles belong in a single constant that both use.

`NumberStyles.Float` is the right rule. It keeps surrounding spaces, a leading sign, the decimal separator of the culture and an exponent, and it leaves out grouping. The setter writes with the `R` format, which never inserts group separators but may use an exponent for very large or small values, so every ordinary number the program puts into the box still passes and reads back the same.

The cost is that `1,000` under English settings, which reads as 1000 today, is now refused. I could accept groups that are well formed and refuse the others, but `1.000` under German settings would still be ambiguous between one and one thousand, and that is exactly the kind of guess I want to stop making. Asking the user to type 1000 is cheap, and the message says that grouping is the problem.

For showing the problem I considered the `Validating` event of the text box. Cancelling that event holds the focus in the field, and it can get in the way of pressing Cancel while the text is bad. The check belongs to Save alone: Cancel is wired straight to `Close` and should stay that way, since somebody abandoning the dialog has no reason to repair a number first.

A message box would work, but it puts another modal window on top of a dialog and must be dismissed before the user can correct anything. An `ErrorProvider` comes with Windows Forms, marks the field itself and carries the text as a tooltip. I set it not to blink, and give it a negative padding so that the icon sits inside the right end of the box; how much room the row leaves beside the box is decided elsewhere, and I would rather not depend on it.

A refused save also moves the focus to the field and selects its text, so the user can type the replacement straight away. From then on each text change repeats the check, but only while a mark is present. That way the mark disappears as soon as the text is readable, and nobody is told off halfway through a first entry. Clearing a good value and typing a new one stays quiet until Save is pressed.

Two messages are enough. An empty or blank box gets a request to enter the value. Anything else is quoted back with an example of half a unit formatted in the current culture, so an English user sees 0.5 and a German user sees 0,5. That shows the expected separator without an explanation of regional settings, and it serves wrong separators and plain nonsense alike.

Take two inputs under English settings. With `0,5`, today Save raises the event and `WorstResolution` returns 5; afterwards the strict parse fails, no event is raised, and the field is marked with a message that quotes `0,5` and suggests 0.5. With `abc`, today the event is raised and the getter throws when read; afterwards the dialog stays open in the same way. With `0.5`, both versions raise the event and return 0.5.

I leave the range alone. Zero or a negative value looks odd for a resolution, but a project may use such a number to mean that nothing is set, and refusing it would lock the user out of saving settings they never touched. The same goes for infinity and for the culture's not-a-number symbol, which the parser can still accept. If those turn out to be meaningless, a range rule can be added to the same check later. The getter keeps throwing on unreadable text, so code that reads it outside a save still gets a clear failure rather than an invented number.

Callers need no change. The program registers this dialog as a fresh `ProjectSettingsView` behind `IProjectSettingsView`, and no member of that interface changes its signature. What does change is the promise of `OnCloseAndSave`: it now implies that the worst resolution was readable when it was raised. I write that on the event, and correct the opening comment, which says that save buttons only raise events. The error provider is a component of its own, so the form releases it when it is disposed.

A test should fix the culture first, since every result here depends on it. Under English settings it should type `0,5`, press Save, and assert that the event does not arrive and the dialog is still open; then type `0.5`, press Save again, and assert one event and a value of 0.5. The same sequence with an empty box covers the old exception. A case under German settings, where `0,5` is accepted and `0.5` refused, pins down that the rule follows the culture, and one last case should press Cancel with bad text and see the dialog close.

@@ -1,7 +1,9 @@
 /*
  * Declares the program's dialog forms, each built on ViewForm; most add labelled rows and buttons
  * in their constructors and expose their fields as view interface properties. Browse, save, import
- * and cancel buttons only raise events, and the handlers read and write the properties.
+ * and cancel buttons only raise events, and the handlers read and write the properties; the one
+ * exception is Save in ProjectSettingsView, which first checks that the worst resolution can be
+ * read as a number.
  * ProgressView also formats build progress through BuildProgressAggregator. SourceLocatorView
  * keeps an Accepted flag and ProjectSettingsView a dirty mark, and callers read both after the
  * dialog closes.
@@ -50,6 +52,13 @@
         private readonly Label _srs = new Label { AutoSize = true }, _last = new Label { AutoSize = true };
         private readonly NumericUpDown _quality = new NumericUpDown { Minimum = 1, Maximum = 100 };
         private readonly ComboBox _combo = new ComboBox();
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Digit grouping is left out on purpose: with it, 0,5 typed under English settings would
+        /// be read as 5. The check before saving and the WorstResolution property share this style,
+        /// so text that passes the check is read as the same number.
+        /// </summary>
+        private const NumberStyles ResolutionStyle = NumberStyles.Float;
         private readonly MaxBestResolutionValues _resolution;
         /// <summary>
         /// Any edit made after the dialog shows sets this flag, and the shown code never resets it.
@@ -70,10 +79,15 @@
             _resolution = ServiceLocator.Get<MaxBestResolutionValues>().Manage(AddRow("Max best resolution", _combo));
             _resolution.FillValues();
             _worst = AddText("Worst resolution");
+            // The negative padding draws the error icon inside the right end of the text box, so it
+            // needs no free space beside the box.
+            _errors.SetIconPadding(_worst, -20);
+            _worst.TextChanged += (s, e) => RecheckWorstResolution();
             AddRow("Image quality", _quality);
             AddRow("Last 3DML", _last);
+            // Cancel closes whatever the fields contain; only Save looks at the worst resolution.
             AddButton("Cancel", Close);
-            AddButton("Save", () => OnCloseAndSave());
+            AddButton("Save", () => SaveIfReadable());
         }
 
         /// <summary>Edits count from the moment the dialog shows, after the presenter filled it.</summary>
@@ -87,6 +101,10 @@
             _quality.ValueChanged += (s, a) => _dirty = true;
         }
 
+        /// <summary>
+        /// Save raises this only when the worst resolution can be read, so a handler may read
+        /// WorstResolution without guarding against bad text.
+        /// </summary>
         public event Action OnCloseAndSave = delegate { };
         public event Action OnChangeProjection = delegate { };
         public event Action OnBrowseForTerrainDatabase = delegate { };
@@ -99,10 +117,12 @@
         public double MaxBestResolution { get { return _resolution.SelectedValue; } set { _resolution.SelectedValue = value; } }
         public double WorstResolution
         {
-            // Parsing throws FormatException on text that is not a number in the current culture.
+            // Parsing throws FormatException on text that is not a number in the current culture,
+            // and on digit grouping; Save checks the text first, so this concerns only reads at
+            // other times.
             // Writing with R keeps full precision, so a value written and read back is unchanged;
             // for example, 0.1 stays 0.1.
-            get { return double.Parse(_worst.Text, CultureInfo.CurrentCulture); }
+            get { return double.Parse(_worst.Text, ResolutionStyle, CultureInfo.CurrentCulture); }
             set { _worst.Text = value.ToString("R", CultureInfo.CurrentCulture); }
         }
         public string LastCreated3DML { set { _last.Text = value; } }
@@ -112,6 +132,62 @@
         /// </summary>
         public int ImageQuality { get { return (int)_quality.Value; } set { _quality.Value = Math.Max(1, Math.Min(100, value)); } }
         public bool IsDirty() { return _dirty; }
+
+        /// <summary>
+        /// Raises OnCloseAndSave if the worst resolution can be read. Otherwise the dialog stays
+        /// open with the field marked and its text selected, ready to be typed over.
+        /// </summary>
+        private void SaveIfReadable()
+        {
+            if (CheckWorstResolution())
+            {
+                OnCloseAndSave();
+                return;
+            }
+            _worst.Focus();
+            _worst.SelectAll();
+        }
+
+        /// <summary>
+        /// Marks the worst resolution when its text is not a number, and clears the mark when it is.
+        /// </summary>
+        private bool CheckWorstResolution()
+        {
+            double value;
+            bool readable = double.TryParse(_worst.Text, ResolutionStyle, CultureInfo.CurrentCulture, out value);
+            _errors.SetError(_worst, readable ? string.Empty : DescribeUnreadableResolution());
+            return readable;
+        }
+
+        /// <summary>
+        /// Only a field that is already marked is checked while the user types, so a first entry
+        /// is not reported as wrong before it is finished.
+        /// </summary>
+        private void RecheckWorstResolution()
+        {
+            if (_errors.GetError(_worst).Length > 0)
+                CheckWorstResolution();
+        }
+
+        private string DescribeUnreadableResolution()
+        {
+            if (string.IsNullOrWhiteSpace(_worst.Text))
+                return "Enter the worst resolution.";
+            // The example is formatted in the current culture, so it shows the decimal separator
+            // that is expected.
+            return string.Format(CultureInfo.CurrentCulture,
+                "\"{0}\" cannot be read as a number. Write it like {1}, without digit grouping.",
+                _worst.Text.Trim(), (0.5).ToString(CultureInfo.CurrentCulture));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is a component, not a child control, so the form does not dispose
+            // it by itself.
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     public class ImportMeshLayerFromOsgbView : ViewForm, IImportMeshLayerFromOsgbView
